Achievement reports currently vanish. Reporting progress, or resetting it, does nothing, so the game cannot tell which achievements a player has earned or how far along a city's coin set is. For the running session, please remember the best progress reported for each achievement, capped at 100 and never lowered by a smaller report. The game should be able to ask for one achievement's progress, whether it is unlocked, and how many of a group are unlocked, including the three standalone ones. It should be told once when an achievement unlocks and when a city's set is finished. Reset should clear everything.

ReportAchievement takes an identifier and a progress value, and its body is empty. ResetAchievements is empty too, and so are Initialize and Connect. The header comment says as much: the methods read and change no state. The class therefore offers an interface for reporting achievements, yet whatever the game reports is dropped the moment the call returns.

The need follows directly from that. Nothing in this class can answer whether an achievement is earned, because no report leaves a trace. A screen that wants to mark earned coins would have to keep its own record beside every call to ReportAchievement, and those records could easily disagree. The class that receives the reports is the natural owner of that record, so I want the memory to live here.

I know that the main menu has an achievements section which resets, and which reports the first Sydney and Tokyo entries at 50 and at 100. Those calls must compile and behave without surprises, so I keep the signatures, the void returns and the default progress of 100. With nobody subscribed to the new events, the only consequence for such a caller is that the report is now remembered.

The store is a dictionary from identifier to the highest progress seen. I considered keeping the latest value, but a later and smaller report would then take back something already earned. Progress towards an achievement reads most sensibly as a high-water mark, and it also makes the unlock moment easy to find: it is the one report that raises the stored value to 100. Anything equal to or below the stored value returns early.

Take the identifier worldsagaF2P10_broker, reported at 50, then at 100, then at 50 again. Today all three calls do nothing and there is no way to ask what happened. With the new code GetProgress gives 50 after the first call, with IsUnlocked false. After the second it gives 100, IsUnlocked is true and AchievementUnlocked has fired once. The third changes nothing, so GetProgress still gives 100 and no second announcement goes out.

Odd input deserves care because the empty body accepts everything. A null identifier passes harmlessly today, whereas a dictionary lookup with a null key throws. I ignore null and empty identifiers so that no call which is quiet now starts to fail. Progress that is not greater than zero is ignored as well, and writing the test as a negated comparison also catches NaN. A report of 250 is capped and stored as 100, so every stored value lies above 0 and at most at 100.

An identifier that appears in none of the arrays is still recorded. Rejecting it would need a verdict on what counts as known, and the three standalone constants already show that a valid identifier can sit outside every city array. Recording it costs one entry and lets GetProgress answer consistently for whatever was reported.

Completing a city is a separate moment from unlocking a single coin, and it is awkward for a subscriber to work out alone, since it would have to find which array the identifier came from. FindCompletedSet does this by looking through the seven city arrays, and it returns the matching one only when the unlocked count equals that array's own length. Using the length avoids assuming that every city has the same number of entries. CoinSetCompleted hands over the array itself, so a handler can compare it with the public field it already knows.

I build that list of arrays inside the method and not in a static field. Most of these fields are probably assignable from outside, and a list captured at start-up would go stale if one were replaced. The cost is a small allocation, and it only happens on a report that newly reaches 100, which is rare by nature.

Reports may well arrive from a game thread while a menu reads from the UI thread, so all access to the dictionary goes through one lock. The completion check runs inside it as well. If two threads unlock the last two coins of a city at the same time, only the second one to enter finds the set full, so the set is announced once. The nested locking through CountUnlocked and GetProgress is safe because a C# lock is reentrant on the same thread.

The events are raised after the lock is released. A handler might do slow work or wait for another thread that wants to read progress, and holding the lock through that invites a deadlock. They run on the reporting thread, so a handler that touches views must move to the UI thread itself, and the comment says so. AchievementUnlocked comes first and CoinSetCompleted second, which suits showing the coin before the city.

The three standalone identifiers need a small addition to be counted like the rest. Their comment says that code walking the arrays never reaches them. I gather them in StandaloneAchievementsIds and reword that comment, so CountUnlocked works on them too. They stay out of the completion check, because they are not a city's set and the request concerns cities.

I thought about writing progress to device storage, as Initialize would be an obvious place to load it. That brings a stored format, a decision about when to write, and a required call order which the header currently rules out. Keeping the record for the life of the process already makes the reports meaningful while the game runs. The header and the class members should state that limit plainly, and Initialize and Connect stay empty, with their shared comment no longer including ResetAchievements.

Tests should pin down the high-water rule, the cap at 100, and the silence on null, zero and NaN. They should check that a second report of 100 raises nothing, and that after ResetAchievements the same identifier reads 0 and can be announced again. For a city, a test should unlock every entry of one array, see no completion until the last, and then receive exactly that array once. Since the state is static, each test has to begin with a reset and remove its own handlers.

@@ -1,10 +1,12 @@
 /*
  * Holds achievement identifiers: one public string array per city coin set plus three standalone
- * constants. It also exposes static connection, reporting and reset methods whose bodies are
- * empty, so calling them does nothing and needs no setup or call order. The methods read and
- * change no state. Callers that index the arrays depend on element order, since a position is the
- * only link between an entry and its slot.
+ * constants. It also remembers the highest progress reported for each identifier, in memory and
+ * only while the process lives, and announces unlocks and finished city sets. The connection
+ * methods are empty, so nothing needs setup or a call order. Callers that index the arrays depend
+ * on element order, since a position is the only link between an entry and its slot.
  */
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -18,8 +20,28 @@
 	/// </summary>
 	public static class Achievements
 	{
-		/// <summary>
-		/// Empty body: this, Connect and ResetAchievements return at once with no side effects.
+		private const float CompleteProgress = 100;
+
+		/// <summary>
+		/// Highest progress reported per identifier. Also serves as the lock for every access, since
+		/// reports and queries may come from different threads.
+		/// </summary>
+		private static readonly Dictionary<string, float> reportedProgress = new Dictionary<string, float>();
+
+		/// <summary>
+		/// Raised with the identifier when its progress first reaches 100. Both events run on the
+		/// reporting thread, so handlers that touch views must switch to the UI thread.
+		/// </summary>
+		public static event Action<string> AchievementUnlocked;
+
+		/// <summary>
+		/// Raised after AchievementUnlocked when that unlock was the last one missing in a city; the
+		/// argument is the city's own array.
+		/// </summary>
+		public static event Action<string[]> CoinSetCompleted;
+
+		/// <summary>
+		/// Empty body: this and Connect return at once with no side effects.
 		/// </summary>
 		public static void Initialize()
 		{
@@ -30,14 +52,99 @@
 		}
 
 		/// <summary>
-		/// Empty body, so both arguments are ignored; when omitted, progress defaults to 100.
+		/// Records progress, capped at 100, unless the same or more was reported before. Empty
+		/// identifiers and progress not above 0 are ignored; when omitted, progress defaults to 100.
 		/// </summary>
 		public static void ReportAchievement(string achievementId, float progress = 100)
 		{
-		}
-
+			// The negated comparison also rejects NaN.
+			if (string.IsNullOrEmpty(achievementId) || !(progress > 0))
+			{
+				return;
+			}
+
+			progress = Math.Min(progress, CompleteProgress);
+			string[] completedSet = null;
+			lock (reportedProgress)
+			{
+				if (progress <= GetProgress(achievementId))
+				{
+					return;
+				}
+
+				reportedProgress[achievementId] = progress;
+				if (progress < CompleteProgress)
+				{
+					return;
+				}
+				completedSet = FindCompletedSet(achievementId);
+			}
+
+			// Handlers run outside the lock so they cannot block other reports or queries.
+			var unlockedHandler = AchievementUnlocked;
+			if (unlockedHandler != null)
+			{
+				unlockedHandler(achievementId);
+			}
+
+			var completedHandler = CoinSetCompleted;
+			if (completedSet != null && completedHandler != null)
+			{
+				completedHandler(completedSet);
+			}
+		}
+
+		/// <summary>
+		/// Forgets every report, so each achievement can be unlocked and announced again.
+		/// </summary>
 		public static void ResetAchievements()
 		{
+			lock (reportedProgress)
+			{
+				reportedProgress.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Highest progress reported for the identifier, or 0 when nothing was reported.
+		/// </summary>
+		public static float GetProgress(string achievementId)
+		{
+			if (string.IsNullOrEmpty(achievementId))
+			{
+				return 0;
+			}
+
+			lock (reportedProgress)
+			{
+				float progress;
+				reportedProgress.TryGetValue(achievementId, out progress);
+				return progress;
+			}
+		}
+
+		public static bool IsUnlocked(string achievementId)
+		{
+			return GetProgress(achievementId) >= CompleteProgress;
+		}
+
+		/// <summary>
+		/// Number of unlocked entries in a group, such as one of the arrays below.
+		/// </summary>
+		public static int CountUnlocked(string[] achievementIds)
+		{
+			lock (reportedProgress)
+			{
+				int count = 0;
+				foreach (var achievementId in achievementIds)
+				{
+					if (IsUnlocked(achievementId))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
 		}
 
 		/// <summary>
@@ -183,13 +290,47 @@
 		};
 
 		/// <summary>
-		/// These three identifiers sit outside every per-city array, so code that walks the arrays
-		/// never reaches them.
+		/// These three identifiers sit outside every per-city array and never complete a city;
+		/// StandaloneAchievementsIds gathers them so that they can be counted as a group.
 		/// </summary>
 		public const string ResourceMagnateAchievementId = "worldsagaF2P10_resourcemagnate";
 		public const string BrokerAchievementId = "worldsagaF2P10_broker";
 		public const string PrivateJetAchievementId = "worldsagaF2P10_privatejet";
 
+		public static readonly string[] StandaloneAchievementsIds = new string[]
+		{
+			ResourceMagnateAchievementId,
+			BrokerAchievementId,
+			PrivateJetAchievementId
+		};
+
 		private const int ResolveRequestCode = 9001;
+
+		/// <summary>
+		/// Returns the city array holding the identifier if all its entries are unlocked, otherwise
+		/// null. The fields are read on each call because most of them can be reassigned.
+		/// </summary>
+		private static string[] FindCompletedSet(string achievementId)
+		{
+			var coinSets = new string[][]
+			{
+				SydneyCoinAchievementsIds,
+				TokyoCoinAchievementsIds,
+				SanFranciscoCoinAchievementsIds,
+				NewYorkCoinAchievementsIds,
+				ParisCoinAchievementsIds,
+				LondonCoinAchievementsIds,
+				RomeCoinAchievementsIds
+			};
+
+			foreach (var coinSet in coinSets)
+			{
+				if (Array.IndexOf(coinSet, achievementId) >= 0 && CountUnlocked(coinSet) == coinSet.Length)
+				{
+					return coinSet;
+				}
+			}
+			return null;
+		}
 	}
 }
